The download job tests compare each fetched body only after decoding it as text, and the bodies they fetch are short pieces of plain text. What the jobs really deliver includes binary cabinet files, and a damaged byte in one can pass unnoticed once it has been turned into characters. Please have the tests compare bodies byte for byte. The HTTP job, the bucket job in both of its access modes, and the offline repository job should each be shown to deliver a large binary file intact, followed by a short file from the same job.

The helper Read wraps the stream from GetResponseStream in a StreamReader and returns ReadToEnd. Every body check that goes through it therefore compares strings. For an XML list that looks harmless, but these jobs also carry cabinet files, as the names ending in .cab in the offline rows show. For a binary file the only thing that matters is that the bytes arrive unchanged, and a string comparison does not establish that.

The weakness lies in how StreamReader treats its input. Built from a bare stream, it assumes UTF-8, looks for a byte order mark and drops it if it finds one. Any byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD. Both behaviours lose information before the assertion ever sees the body, so two different bodies can reach Assert.Equal as the same string.

A small example makes this concrete. Take a file holding the bytes 41 80, and suppose a job delivers 41 FF instead. Under the present helper both decode to the letter A followed by U+FFFD, so the strings match and the damage is invisible. With raw bytes the arrays differ at index 1 and the assertion fails. The length is 2 in both cases, so a ContentLength check cannot help either.

The byte order mark gives a second example. If a job delivers EF BB BF 41 where the file holds only 41, the present helper returns the string A for both. A comparison of arrays sees four bytes against one. In the places where ContentLength is asserted beside the text, a matching length header would expose this. The proxy check compares only the text of the clone's body, though, and there nothing next to it would notice.

So I want Read to return the bytes themselves. It copies the response stream into a MemoryStream and returns ToArray, with both streams in using blocks, so the response stream is still closed once the body is drained. Stream.CopyTo loops until the stream reports its end, which matters for a network body that arrives in pieces: a single Read call on the stream could legitimately return less than the whole.

I considered leaving the string helper alone and putting a byte version beside it. That would keep the existing assertions as they are, but it would also keep the weaker comparison as the easy choice for the next test. One helper with one meaning is better here. Read is private, so only this class is affected, and each assertion can say directly which bytes it expects.

The existing assertions get simpler as a result. Where the HTTP test, the proxy test and the bucket test decode PlatformList in order to compare it, they can pass PlatformList straight to Assert.Equal. The offline theory compares against the string file, so there the expected value becomes its UTF-8 bytes. For the row whose file is kb/common/latest.cab that is 20 bytes, the same number file.Length gives, because the name is plain ASCII.

A stricter comparison is worth little if the bodies contain nothing that decoding would harm. I therefore need a binary payload as well. A real cabinet would be an opaque fixture for no gain, since the jobs are meant to move bytes rather than open the file. A generated array is enough, provided it holds every byte value and is clearly longer than one read of a typical copy buffer. I settle on 200000 bytes.

The pattern deserves some thought. Repeating 0 to 255 would be the obvious choice, but its period of 256 divides the usual buffer sizes, so a lost or swapped 4096-byte block would leave the neighbouring bytes looking right. Taking the index modulo 257 and casting to byte still covers all 256 values, with 256 itself wrapping to 0. If the first 4096 bytes went missing, the body would begin with 241 instead of 0, and the comparison would fail at once. A fixed formula also keeps a failure reproducible, with no seed to explain.

The other gap I want to close is order. A job object can be used for more than one fetch, and the cases around these assertions read one body successfully per job. Fetching the large file first and the short list second is the telling sequence: if a job kept an old buffer, an old length or an old stream, leftovers of the 200000 bytes would appear in the second result. Going from short to long would be more likely to hide such a remnant.

Each kind of job gets its own test for this sequence. The HTTP job reads from the loopback server. The bucket job runs as a theory with forceApi false and true, because the two settings probably reach the object through different code. The offline job uses an empty base address and takes the large file from the ref folder and the short one from cds, which follows the mapping that its first two rows already describe, so a single job also crosses between both folders.

I also thought about one shared routine that performs the fetch, the length check and the comparison for any job. It would save a few repeated lines. It would need the fetch and length members to be available on DownloadJob, though, while Read needs only GetResponseStream from it. They probably are there, but spelling the steps out for each concrete type avoids depending on that, and a failing line then points at the exact fetch that went wrong.

The tests should pin three things after each fetch: ContentLength equals the size of the file asked for, the bytes equal that file, and neither is influenced by the fetch before it. The length check stays separate on purpose. A job could report the wrong size and still stream the right content, and anything that relies on the reported size, a progress display for instance, would probably suffer from that.

What remains to be confirmed is outside these lines. TestServer has to send a 200000-byte body completely, which is likely since it is handed plain byte arrays, and the jobs have to accept a second successful fetch, which their interface suggests. If a new case fails, the first question is whether the server helper or the job is at fault. The production code itself is untouched, so nothing changes for its callers.

@@ -22,12 +22,30 @@
     {
         private static readonly byte[] PlatformList = Encoding.UTF8.GetBytes("<ImagePal><Platform><SystemID>83B2</SystemID></Platform></ImagePal>");
 
-        private static string Read(DownloadJob job)
-        {
-            // The stream and reader are both closed once the body has been read to the end.
+        // Stands for a cabinet: binary, not valid UTF-8, and longer than one read of a usual buffer.
+        private static readonly byte[] Cabinet = BinaryBody(200000);
+
+        private static byte[] BinaryBody(int length)
+        {
+            // The period of 257 covers every byte value (256 wraps to 0) and does not divide the
+            // usual buffer sizes, so a lost, repeated or swapped block changes the content.
+            var body = new byte[length];
+            for (int i = 0; i < length; i++)
+                body[i] = (byte)(i % 257);
+            return body;
+        }
+
+        private static byte[] Read(DownloadJob job)
+        {
+            // The body stays raw: decoding it as text would drop a leading byte order mark and turn
+            // different invalid bytes into the same replacement character. Both streams are closed
+            // once the body has been read to the end.
             using (var stream = job.GetResponseStream())
-            using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            using (var body = new MemoryStream())
+            {
+                stream.CopyTo(body);
+                return body.ToArray();
+            }
         }
 
         [Fact]
@@ -44,7 +62,7 @@
 
                 Assert.True(job.HasWebResponse());
                 Assert.Equal(PlatformList.Length, job.ContentLength());
-                Assert.Equal(Encoding.UTF8.GetString(PlatformList), Read(job));
+                Assert.Equal(PlatformList, Read(job));
                 string[] request = server.Requests.Single();
                 // The query must start with the version and the workflow's integer value, with
                 // more parameters after them; m=ui is looked for anywhere in the request line.
@@ -83,7 +101,7 @@
                 var clone = job.Clone();
                 clone.GetAndSetWebResponse(clone.URL + "platformList.xml");
 
-                Assert.Equal(Encoding.UTF8.GetString(PlatformList), Read(clone));
+                Assert.Equal(PlatformList, Read(clone));
                 // Through a proxy the request line carries the absolute URL, which TestServer maps
                 // back to its path.
                 Assert.StartsWith("GET http://downloads.invalid/ref/platformList.xml ", proxy.Requests.Single()[0]);
@@ -107,7 +125,7 @@
                 {
                     job.GetAndSetWebResponse(job.URL + "platformList.xml");
                     Assert.Equal(PlatformList.Length, job.ContentLength());
-                    Assert.Equal(Encoding.UTF8.GetString(PlatformList), Read(job));
+                    Assert.Equal(PlatformList, Read(job));
 
                     var ex = Assert.Throws<WebException>(() => job.GetAndSetWebResponse(job.URL + "missing.xml"));
                     Assert.Contains("404", ex.Message);
@@ -137,6 +155,71 @@
             Assert.True(DownloadJobAWS.FallbackToHPDotCom);
         }
 
+        [Fact]
+        public void HttpJobDeliversALargeBinaryFileAndThenAShortOne()
+        {
+            AppState.Reset();
+            var files = new Dictionary<string, byte[]> { { "/ref/83b2/83b2_cds.cab", Cabinet }, { "/ref/platformList.xml", PlatformList } };
+            using (var server = new TestServer(files))
+            using (var job = new DownloadJobHttp(server.Url + "ref/", false, null))
+            {
+                job.GetAndSetWebResponse(job.URL + "83b2/83b2_cds.cab");
+                Assert.Equal(Cabinet.Length, job.ContentLength());
+                Assert.Equal(Cabinet, Read(job));
+
+                // The short file comes second so that anything left of the large one would show.
+                job.GetAndSetWebResponse(job.URL + "platformList.xml");
+                Assert.Equal(PlatformList.Length, job.ContentLength());
+                Assert.Equal(PlatformList, Read(job));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AwsJobDeliversALargeBinaryFileAndThenAShortOne(bool forceApi)
+        {
+            AppState.Reset();
+            var files = new Dictionary<string, byte[]> { { "/hpia/ref/83b2/83b2_cds.cab", Cabinet }, { "/hpia/ref/platformList.xml", PlatformList } };
+            using (var server = new TestServer(files))
+            {
+                Assert.True(DownloadJobAWS.LoadAssemblies(server.Url + "hpia", forceApi));
+                using (var job = new DownloadJobAWS("ref/"))
+                {
+                    job.GetAndSetWebResponse(job.URL + "83b2/83b2_cds.cab");
+                    Assert.Equal(Cabinet.Length, job.ContentLength());
+                    Assert.Equal(Cabinet, Read(job));
+
+                    job.GetAndSetWebResponse(job.URL + "platformList.xml");
+                    Assert.Equal(PlatformList.Length, job.ContentLength());
+                    Assert.Equal(PlatformList, Read(job));
+                }
+            }
+        }
+
+        [Fact]
+        public void OfflineRepositoryJobDeliversALargeBinaryFileAndThenAShortOne()
+        {
+            string repo = AppState.TempDir();
+            Directory.CreateDirectory(Path.Combine(repo, "ref", "83b2"));
+            Directory.CreateDirectory(Path.Combine(repo, "cds", "83b2"));
+            File.WriteAllBytes(Path.Combine(repo, "ref", "83b2", "83b2_64_10.0.2009.cab"), Cabinet);
+            // Only the size and the bytes matter here, so the short file need not be a real cabinet.
+            File.WriteAllBytes(Path.Combine(repo, "cds", "83b2", "83b2_cds.cab"), PlatformList);
+
+            // One job serves both folders of the repository.
+            using (var job = new DownloadJobOfflineRepository(string.Empty, repo, "ref", "cds"))
+            {
+                job.GetAndSetWebResponse(job.URL + "83b2/83b2_64_10.0.2009.cab");
+                Assert.Equal(Cabinet.Length, job.ContentLength());
+                Assert.Equal(Cabinet, Read(job));
+
+                job.GetAndSetWebResponse(job.URL + "83b2/83b2_cds.cab");
+                Assert.Equal(PlatformList.Length, job.ContentLength());
+                Assert.Equal(PlatformList, Read(job));
+            }
+        }
+
         [Theory]
         // base folder of the job ("" = the repository's reference and CDS folders), name asked for, file read
         [InlineData("", "83b2/83b2_64_10.0.2009.cab", "ref/83b2/83b2_64_10.0.2009.cab")]
@@ -160,7 +243,7 @@
 
                 Assert.True(job.HasWebResponse());
                 Assert.Equal(file.Length, job.ContentLength());
-                Assert.Equal(file, Read(job));
+                Assert.Equal(Encoding.UTF8.GetBytes(file), Read(job));
                 // LogOfflineRepositoryFile holds the full path of the file just read.
                 Assert.Equal(path, DownloadJob.LogOfflineRepositoryFile);
 
